The diff-style attach methods get slower the more they are given. Each incoming entity is checked against the old ids with a linear scan, every old entity triggers a fresh pass over the incoming collection, and the sample version also searches the old samples and the whole sample-type list for every link. Lazy input sequences are re-run many times, so a query passed in can execute repeatedly. Make both diff overloads read each input once and cost time in proportion to the input sizes. Keep the resulting Added, Modified and Deleted states and the attach order exactly as they are now.

Both diff overloads, the generic AttachRange<T, P> and AttachSamplesRange, work the same way. They copy the old ids into an array, walk the incoming entities and mark each one Modified or Added according to whether its Id is in that array, and then walk the old entities and mark Deleted any whose Id does not turn up in the incoming set. The comment in the generic overload already says the catch: Contains on the array and the Any call are linear scans, so the work is added × existed comparisons.

The cost is worse than that comment suggests. added is an IEnumerable<T>, and the deletion pass calls added.Any once for every old entity. If the caller passes an unmaterialized sequence, such as a Select projection or probably a query, that sequence is enumerated once in the first loop and then up to once more per old entity. existed is enumerated twice too: once for the ids and once in the deletion loop, and in the sample overload again inside the loop through existed.Where(...).First() for every update.

The sample overload adds a third search. For each updated sample it resolves every old type and then every new type with sampleTypes.Where(p => p.Id == t.Id).FirstOrDefault(), a scan of the whole list per link, done twice. With a few hundred samples and a longer list of sample types, this lookup alone becomes samples × links × types.

Here is a concrete case for the generic overload. With 1000 old and 1000 incoming entities that share 500 ids, the first loop does up to 1000 comparisons per incoming entity through Contains. The deletion pass runs Any once per old entity, and for the 500 old ids that are missing from added, each Any walks all 1000 incoming items. That is on the order of a million comparisons in each loop, plus up to a thousand re-enumerations of added. Once each sequence is read a single time into a list and the ids are put into hash sets, the same call does about 2000 set inserts and 2000 lookups.

For the generic overload the fix is plain. I materialize addedList and existedList once and build HashSet<P> sets for both id collections. Then the Modified/Added test becomes existedIds.Contains and the Deleted test becomes !addedIds.Contains. HashSet<P> uses EqualityComparer<P>.Default. That calls IEquatable<P>.Equals if P implements it, and otherwise Equals(object), so it agrees with the present Enumerable.Contains on the array and with a.Id.Equals(entity.Id) for any sane id type. Both loops still iterate in the caller's order, so entities are attached and flagged in the same sequence as today.

The sample overload is harder, because I do not know the type of Sample.Id or SampleType.Id from here. It is probably a Guid or an int, but I cannot write HashSet<Guid> without knowing that. ToLookup solves it. Its key type is inferred from the lambda, it accepts a null key without throwing (unlike a Dictionary), its Contains answers the membership test, and its indexer returns an empty sequence for a missing key. So existedById[entity.Id].First() keeps exactly what existed.Where(...).First() picks when old samples repeat an id: the first one in the original order. typesById[t.Id].FirstOrDefault() also keeps the present null when a type id is absent from sampleTypes. A Dictionary would throw on duplicate ids when built and on a null key when looked up, and both would change which exceptions a caller sees.

One subtlety is that the present sample code compares with == in its Where filters and with Equals in the Any call. The lookup uses the default equality comparer throughout. For value-type ids and strings the two agree, which is probably what these entities use. A reference type with its own == operator and no Equals override would be the only case where they could differ, and that seems unlikely for a key.

I also considered a small helper to resolve a sample's type collection, because the stash-and-refill code resolves types in two places. It would need the id type as a generic parameter plus a key selector, and that makes it noisier than the two one-line loops it would replace. So I keep both loops inline and only swap their lookup for the precomputed typesById. The tricky order does not change: stash the incoming types, refill with the old ones, attach, mark Modified, then restore the incoming ones so change tracking sees the link differences. Only the lookups get cheaper.

Some behaviour stays the same on purpose. Two incoming entities with the same Id are attached one after the other exactly as now, so EF still rejects the second one in the same way. An id missing from sampleTypes still adds null to the collection, as FirstOrDefault does today. Nothing is saved, and the Point reference is still loaded before an old sample is marked Deleted. The one small difference is null ids in the generic overload: a HashSet tolerates them, whereas a.Id.Equals would throw a null reference in the deletion pass. Null ids on persistent entities should not occur anyway.

Some comments become false and need mending. The remark about added × existed comparisons goes, and in its place the header states that each sequence is read once and matched with hash lookups. The example in the generic deletion comment, where existed {A,B} and added {B,C} give B Modified, C Added and A Deleted, still holds and stays. It can mention that the membership test is now against the set of incoming ids.

A test should pin down that the states are unchanged. For that {A,B}/{B,C} case it should check B Modified, C Added and A Deleted for both overloads. It should also check that a lazy added sequence with a side effect in its projection runs exactly once. For samples, an update whose old types are {X} and new types are {Y} should attach with X and end with Y in the collection, resolved to the very instances in sampleTypes. Old samples with a duplicate id should resolve to the first one.

@@ -4,7 +4,8 @@
  * overloads compare an incoming collection with the rows that already exist, matching by Id. Ids
  * found in both become updates, ids found only in the incoming set become inserts, and ids found
  * only in the old set become deletes. Nothing is saved here; the caller must call SaveChanges on
- * the same context.
+ * the same context. Each input sequence is read once and the ids are matched through hash
+ * lookups, so the cost grows with the sizes of the inputs rather than with their product.
  */
 using Sherpa.Data.Models;
 using System;
@@ -40,10 +41,15 @@
         {
             var set = context.Set<T>();
             
-            // The existing ids are copied into an array once, but Contains and the Any call below
-            // are linear scans, so the diff costs added × existed comparisons.
-            var existedIds = existed.Select(a => a.Id).ToArray();
-            foreach (var entity in added)
+            // Both sequences are read exactly once, so lazy sources are not re-run. The ids of each
+            // side go into a hash set, which makes every membership test a constant-time lookup
+            // and the diff costs added + existed steps.
+            var addedList = added.ToList();
+            var existedList = existed.ToList();
+            var existedIds = new HashSet<P>(existedList.Select(a => a.Id));
+            var addedIds = new HashSet<P>(addedList.Select(a => a.Id));
+
+            foreach (var entity in addedList)
             {
                 set.Attach(entity);
                 if (existedIds.Contains(entity.Id))
@@ -54,11 +60,11 @@
 
             // In the second pass, an existing entity whose Id is absent from added is attached and
             // marked Deleted. Example: existed ids {A,B} and added ids {B,C} give B Modified, C
-            // Added and A Deleted.
-            foreach (var entity in existed)
+            // Added and A Deleted. The test runs against the set of incoming ids, not against added.
+            foreach (var entity in existedList)
             {
                 //если те объекты, в которых больше нет нужды, существуют - удалим их
-                if (!added.Any(a => a.Id.Equals(entity.Id)))
+                if (!addedIds.Contains(entity.Id))
                 {
                     set.Attach(entity);
                     context.Entry(entity).State = EntityState.Deleted;
@@ -72,22 +78,30 @@
         public static void AttachSamplesRange(this DbContext context, IEnumerable<Sample> added, IEnumerable<Sample> existed, IList<SampleType> sampleTypes)
         {
             var set = context.Set<Sample>();
-            var existedIds = existed.Select(a => a.Id).ToArray();
 
-            foreach (var entity in added)
+            // Every input is read once and indexed by Id. A lookup accepts any key type and null
+            // keys, keeps the original order within a key (so First still picks the first match)
+            // and yields an empty sequence for a missing key (so FirstOrDefault still gives null).
+            var addedList = added.ToList();
+            var existedList = existed.ToList();
+            var existedById = existedList.ToLookup(a => a.Id);
+            var addedById = addedList.ToLookup(a => a.Id);
+            var typesById = sampleTypes.ToLookup(p => p.Id);
+
+            foreach (var entity in addedList)
             {
-                if (existedIds.Contains(entity.Id)) //сэмпл с таким ID существует -> изменяем
+                if (existedById.Contains(entity.Id)) //сэмпл с таким ID существует -> изменяем
                 {
                     // For an update, the incoming types are stashed first. The collection is then
                     // refilled with the old sample's types, resolved to the sampleTypes instances,
                     // before Attach, so the relationship state EF records on attach matches what
                     // is stored.
-                    var before = existed.Where(a => a.Id == entity.Id).First(); //old values
+                    var before = existedById[entity.Id].First(); //old values
                     var types = entity.SampleTypes.ToArray();
                     entity.SampleTypes.Clear();
 
                     foreach (var t in before.SampleTypes)
-                        entity.SampleTypes.Add(sampleTypes.Where(p => p.Id == t.Id).FirstOrDefault());
+                        entity.SampleTypes.Add(typesById[t.Id].FirstOrDefault());
                     
                     set.Attach(entity);
                     context.Entry(entity).State = EntityState.Modified;
@@ -98,7 +112,7 @@
                     // removed links against the old set. Taking the instances from sampleTypes
                     // keeps EF working with the same objects the caller supplied.
                     foreach (var t in types)
-                        entity.SampleTypes.Add(sampleTypes.Where(p => p.Id == t.Id).FirstOrDefault());
+                        entity.SampleTypes.Add(typesById[t.Id].FirstOrDefault());
 
 
                 } else
@@ -110,10 +124,10 @@
 
             // This deletion pass works as in the generic overload, except that Point is loaded
             // first.
-            foreach (var entity in existed)
+            foreach (var entity in existedList)
             {
                 //если те объекты, в которых больше нет нужды, существуют - удалим их
-                if (!added.Any(a => a.Id.Equals(entity.Id)))
+                if (!addedById.Contains(entity.Id))
                 {
                     set.Attach(entity);
                     context.Entry(entity).Reference(a => a.Point).Load(); // связь с точкой обязательна - без неё пробу не удалить
